A skill's level can only be set when the skill is built. Changing it later means writing the public field directly, which skips the clamping. It also leaves an event or always-on passive skill holding the states of its old level, because an active skill never reactivates. A skill that is taken away from its owner has the same problem: nothing removes the states it applied. A negative level given to the constructor is also kept, and the first read of the level data then throws.

Wanted: a supported way to change the level at runtime, and a way to release a skill from its owner. Both should take applied states off first. Levels should stay in range.

Today the constructor is the only place that validates a level. It compares the requested value with the length of `skillInfoPerLevelList` and clamps only from above. Everything else relies on that: `levelInfo` indexes `Level - 1` without checking. `IsUsable`, `Use` and `Update` guard only against `Level == 0`. The other bound `IsUsable` and `Use` check, `Length < Level`, can never be true after the constructor's clamp. Nothing stops a negative level, though. Take `new Skill(data, -1)`. Level stays -1 and `IsUsable` gets past the zero check and the cooldown check. The length check, 3 < -1 with three entries, is false. It then calls `ConsumeMp`, which reads `levelInfo` at index -2 and throws.

The bigger gap is what happens after construction. `Level` is a public field, so anything that wants to level a skill up mid-game has to assign it directly. That bypasses the clamp. It also ignores the event state the skill keeps for itself.

For event and unique passive skills, `PostUpdateEvent` has an always-on path: when the activation condition is null it calls `ActiveSkill` once and sets `isActive`. It never touches that skill again. `ActiveSkill` adds the level's `stateList` to the owner's `StateController` under the key `SkillData.id + "_skill"`. Suppose such a passive is at level 1 and someone writes `Level = 2`. `isActive` is still true, so the level-2 states are never applied and the level-1 states stay on the owner indefinitely. Conditional skills carry their old `used`/`needReset` flags over in the same way. Those flags were armed under the old level's `activationInfo` and are then checked against the new level's reset and deactivation conditions.

Removal has the same hole. The only code that takes the states off is `DeactiveSkill`, and only `PreUpdateEvent` calls it, when the deactivation condition is met. If the owner loses the skill, nothing removes what the skill applied. The skill controller can already zero `CoolDown` and `activationCooltime` from outside, but it cannot reach the private trigger flags or the applied states.

I plan to make level handling a proper part of the class. A private `ClampLevel` holds the range rule: below zero becomes 0 (not learned), above the list length becomes the length. The constructor uses it, so `new Skill(data, -1)` now gives Level 0 and `IsUsable` returns false instead of throwing. `new Skill(data, 5)` with three entries still gives 3, as it does today. Valid levels are unchanged.

A public `SetLevel(int, ObjectBase)` clamps the same way. If the clamped value equals the current level it does nothing and returns false. Otherwise it clears the event state, stores the new level and returns true. A public `Release(ObjectBase)` clears the event state without touching the level, for a skill that is being taken away. Both leave `CoolDown` and `activationCooltime` alone. A level change is not a reason to refund a cooldown, and the controller already resets timers itself when it wants to.

Clearing the event state needs one more piece of information than the class has. The existing comment says `isActive` tracks whether the states are applied, but that is not exact. `ActiveSkill` adds the states only if its probability roll succeeds, yet `PostUpdateEvent` sets `isActive` regardless. `PreUpdateEvent` sets `isActive` to false before `DeactiveSkill` rolls, so a failed deactivation roll leaves the states on with `isActive` false. If release keyed off `isActive`, it could miss states that are really applied. It could also call `OnDeactivatedSkill` for states that were never added. So I add a private `statesApplied`. It is set right after `AddState` succeeds and cleared whenever the states are removed. Release removes states only when that flag says they are there.

The removal code itself should not be written twice. I move the body of `DeactiveSkill`'s successful branch into `RemoveSkillStates`. That covers the `RemoveState` call under the same key and the player-only UI notice, and it now also clears `statesApplied`. `DeactiveSkill` keeps its probability roll and calls `RemoveSkillStates` when the roll succeeds, so its behaviour does not change.

`ClearEventState` calls `RemoveSkillStates` without a roll, because a level change or a release must not leave states behind by chance. It then resets `statesApplied`, `isActive`, `used` and `needReset`. It checks the owner with Unity's bool conversion first, the same check `isEventType` already relies on, so a destroyed owner is not touched. The flags are still cleared in that case.

I considered making `Level` a property with a clamping setter instead of adding a method. That would look tidier. But the class is `[System.Serializable]` and `Level` is a serialized public field. A property would change how it is stored. It would also give the setter no owner to remove states from. The field stays as it is for compatibility. The documented way to change the level becomes the method that can clean up.

Here is the always-on example with the new method. The level-1 passive has its states applied, with `isActive` and `statesApplied` both true. `SetLevel(2, owner)` removes the states under `id + "_skill"` and, for a player, sends `OnDeactivatedSkill`. It then clears the flags and sets Level to 2. On the next `Update`, once `CoolDown` and `activationCooltime` are not above zero, `PostUpdateEvent` sees `isActive` false and calls `ActiveSkill` with the level-2 `activationInfo`. A teammate or player also gets `OnActivatedSkill` again.

`SetLevel(0, owner)` removes the states, and from then on `Update` stops at its `Level == 0` return, so nothing is reapplied. For a conditional non-repeating skill that had already fired, `used` is cleared, so the new level's condition can trigger it again.

Some edge cases. `Release` does not make a skill inert. If the caller keeps calling `Update`, an always-on passive reactivates on the next frame, so the doc comment says the method is meant for a skill that will stop being updated. If an event skill activated but its roll failed, `statesApplied` is false, so a release sends no UI deactivation for states the player never saw applied. The comment on the state key in `ActiveSkill` named `DeactiveSkill` as the remover; it must now point at `RemoveSkillStates`.

The constructor comment also needs rewording, since negatives are now clamped too. I extend the `levelInfo` comment to say that clamping keeps only level 0 to guard against. The file header gains a sentence about runtime level changes and release.

Tests should pin down the following. `new Skill(data, -1)` yields Level 0 and `IsUsable` false. `SetLevel` to the same or an equivalent clamped value returns false and leaves the states alone. After `SetLevel` on an active always-on passive, the old key is removed once and the next eligible `Update` adds the new level's `stateList`. A failed activation roll followed by `Release` calls neither `RemoveState` nor `OnDeactivatedSkill`. A deactivation path whose roll fails still leaves the states in place, exactly as today.

@@ -4,7 +4,9 @@
  * which check level, cooldown and mana, then start the cooldown and spend mana. Event and unique
  * passive skills are driven by Update each frame, which ticks the timers and, through the
  * activation checker, adds or removes the skill's states on the owner under one key per skill. The
- * remaining members read base cooldowns from the static table or extend buff durations.
+ * level can change at runtime and a skill can be released from its owner; both take any applied
+ * states off the owner first. The remaining members read base cooldowns from the static table or
+ * extend buff durations.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,22 +20,84 @@
 
     /// <summary>
     /// used stops a non-repeating trigger from firing again until a reset, needReset marks that a
-    /// reset check is pending, and isActive tracks whether the skill's states are applied.
+    /// reset check is pending, and isActive tracks whether the skill counts as activated.
     /// </summary>
     private bool used, needReset, isActive;
+
+    /// <summary>
+    /// Set only when the states were actually added to the owner, which a failed probability roll
+    /// on activation or deactivation can make differ from isActive.
+    /// </summary>
+    private bool statesApplied;
     public SecureTypeForUnity.SecureFloat CoolDown = 0f;
 
     /// <summary>
-    /// Level is clamped down to the number of per-level entries. A level of 0 is kept and means not
+    /// Level is clamped between 0 and the number of per-level entries. A level of 0 means not
     /// learned; every entry point checks for it before touching levelInfo.
     /// </summary>
     public Skill(StaticData.Skill SkillData, int Level)
     {
         this.SkillData = SkillData;
-        if (SkillData.skillInfoPerLevelList.Length < Level)
-            this.Level = SkillData.skillInfoPerLevelList.Length;
-        else
-            this.Level = Level;
+        this.Level = ClampLevel(Level);
+    }
+
+    /// <summary>
+    /// Keeps a level between 0 and the number of per-level entries, so levelInfo never indexes
+    /// outside the list. A negative level is treated as not learned.
+    /// </summary>
+    int ClampLevel(int level)
+    {
+        if (level < 0)
+            return 0;
+
+        if (SkillData.skillInfoPerLevelList.Length < level)
+            return SkillData.skillInfoPerLevelList.Length;
+
+        return level;
+    }
+
+    /// <summary>
+    /// Changes the learned level at runtime, clamped like the constructor's. States applied under
+    /// the old level are removed right away and the trigger state is cleared, so the next Update
+    /// activates an event skill again with the new level's activation info. Cooldowns keep
+    /// running. Returns false when the clamped level equals the current one.
+    /// </summary>
+    public bool SetLevel(int newLevel, ObjectBase owner)
+    {
+        int clamped = ClampLevel(newLevel);
+        if (clamped == Level)
+            return false;
+
+        ClearEventState(owner);
+        Level = clamped;
+        return true;
+    }
+
+    /// <summary>
+    /// Removes whatever this skill currently applies to the owner and forgets its trigger state.
+    /// Meant for a skill that is taken away and no longer updated; if Update keeps running, an event
+    /// skill can activate again. Level and timers are left untouched.
+    /// </summary>
+    public void Release(ObjectBase owner)
+    {
+        ClearEventState(owner);
+    }
+
+    /// <summary>
+    /// Unlike DeactiveSkill, no probability roll is made: applied states are always removed. A
+    /// destroyed owner is skipped, but the flags are cleared either way.
+    /// </summary>
+    void ClearEventState(ObjectBase owner)
+    {
+        if (statesApplied && owner)
+        {
+            RemoveSkillStates(owner);
+        }
+
+        statesApplied = false;
+        isActive = false;
+        used = false;
+        needReset = false;
     }
 
     private float _bonusApr = 0;
@@ -142,7 +206,9 @@
     }
 
     /// <summary>
-    /// Level is 1-based, so this indexer holds only for a level between 1 and the list length.
+    /// Level is 1-based, so this indexer holds only for a level between 1 and the list length. The
+    /// constructor and SetLevel keep Level between 0 and the list length, so only level 0 has to
+    /// be checked before reading it.
     /// </summary>
     public StaticData.SkillInfoPerLevel levelInfo
     {
@@ -260,9 +326,10 @@
 
             if (sa.IsNullOrEmpty() == false)
             {
-                // The state key is the skill id plus "_skill", which DeactiveSkill uses to remove
-                // the same states.
+                // The state key is the skill id plus "_skill", which RemoveSkillStates uses to
+                // remove the same states.
                 owner.gameObject.GetComponent<StateController>().AddState(SkillData.id + "_skill", sa);
+                statesApplied = true;
 
                 if (owner.ObjectBaseType() == ObjectBase.ObjectType.Player || owner.ObjectBaseType() == ObjectBase.ObjectType.TEAMMATE)
                 {
@@ -278,14 +345,23 @@
         float p = ai.deactivationCondition == null ? 0: ai.deactivationCondition.probability;
         if (SkillActivationInfoChecker.CheckProbability(p))
         {
-            owner.gameObject.GetComponent<StateController>().RemoveState(SkillData.id + "_skill");
-
-            // Only the player's UI is told of a deactivation, while activation also notifies for
-            // teammates.
-            if (owner.ObjectBaseType() == ObjectBase.ObjectType.Player)
-            {
-                SingletonMonoBehaviour<UIInGameManager>.Instance.OnDeactivatedSkill(SkillData);
-            }
+            RemoveSkillStates(owner);
+        }
+    }
+
+    /// <summary>
+    /// Takes the states added under this skill's key off the owner and clears statesApplied.
+    /// </summary>
+    void RemoveSkillStates(ObjectBase owner)
+    {
+        owner.gameObject.GetComponent<StateController>().RemoveState(SkillData.id + "_skill");
+        statesApplied = false;
+
+        // Only the player's UI is told of a deactivation, while activation also notifies for
+        // teammates.
+        if (owner.ObjectBaseType() == ObjectBase.ObjectType.Player)
+        {
+            SingletonMonoBehaviour<UIInGameManager>.Instance.OnDeactivatedSkill(SkillData);
         }
     }
 
